The scale conversion nodes break when the reference slot has a zero-scale axis. Such slots are common, for example a slot collapsed to hide it, or one being animated through zero. GlobalScaleToLocal and TransformScale then return infinity on that axis, or NaN when the input is also zero, and those values spread into whatever the node feeds.

The conversions into a slot's local space should stay finite. A zero axis on the target carries no information, so those nodes should give zero on that axis. Every axis with a non-zero reference scale should give exactly what it gives today.

Two nodes convert into a slot's local space. GlobalScaleToLocal does it directly by calling slot.GlobalScaleToLocal. TransformScale does it indirectly through slot.LocalScaleToSpace, which turns the source scale into global scale using FromSpace and then calls GlobalScaleToLocal on ToSpace. The conversion is `scale / GlobalScale`, a plain component-wise division. LocalScaleToGlobal runs the other way, as `GlobalScale * scale`, and has no division at all.

The division is where it fails. Take a slot whose global scale is (2, 0, 1) and a global input of (4, 3, 0). Today GlobalScaleToLocal returns (2, +inf, 0). With an input of (4, 0, 5) it returns (2, NaN, 5), because 0/0 gives NaN. TransformScale has the same flaw on the ToSpace side. With FromSpace at global scale (1, 1, 1), ToSpace at (0, 2, 2) and a source scale of (3, 4, 6), the current lines produce (+inf, 2, 3). Zero-scale slots are not an edge case people avoid: collapsing one axis, or the whole slot, is an ordinary way to hide or flatten things. A node graph that writes one of these results back into a transform then poisons it.

I want one shared rule and one place that owns it. I'm adding a small internal static helper class at the end of the file. It has a GlobalScaleToLocal that takes the space slot and divides per axis through a SafeDivide that returns zero when the divisor is exactly zero. It also has a LocalScaleToSpace that mirrors the Slot method: it multiplies through from.LocalScaleToGlobal and then routes the result through the safe global-to-local step. GlobalScaleToLocal and TransformScale both call the helper instead of the Slot methods.

The helper is internal so that it adds nothing to the node surface. No node names, input names or categories change, so existing graphs and the scene tests that add TransformScale keep building the same way.

The code offers other approaches. I could check for a zero component inside each node and fall back to returning the input, which would match the pass-through rule the nodes already use when no slot is connected. But pass-through on a single axis would mix a global value into a local result, which means nothing. Zero is the honest answer: any local value on a collapsed axis maps to a global value of zero, so no local value can reproduce a non-zero global one. Zero also keeps the result finite, while an infinity stays infinite through every later multiplication by a non-zero value and turns into NaN when multiplied by zero.

I could also clamp the divisor to a small epsilon. That would still yield enormous values, and it would change results for slots with tiny but legitimate scales, so I'm keeping the test at exact zero. Values like 1e-20 keep today's behaviour, including huge finite results. A negative zero compares equal to 0f, so -0f is caught as well. NaN already stored in the slot's global scale is not something this conversion should mask, so it still propagates.

For non-zero axes the helper computes value / divisor per component, which is the same as the component-wise float3 division it replaces, so ordinary cases give identical numbers. With the new lines the examples above become (2, 0, 0), (2, 0, 5) and (0, 2, 3). LocalScaleToGlobal keeps calling the Slot method unchanged, because multiplication by zero is already well defined. I'm adding a comment there saying so, so the asymmetry doesn't look like an oversight.

The pass-through when Instance is null, and TransformScale's fallback to the world root for a missing slot, are untouched. The root slot probably has a unit scale, so the zero rule would only matter there if someone scaled the root. The header comment at the top of the file describes the nodes' behaviour, so it gains a sentence about the zero-axis rule, and the inline comment in GlobalScaleToLocal explains why it goes through the helper.

Tests should pin down several cases. A slot at (2, 0, 1) should map (4, 3, 0) to (2, 0, 0), and map an all-zero input to zero rather than NaN. A negative-zero axis should behave the same way. A TransformScale whose ToSpace has a zero axis should produce zero on that axis while the other axes still divide normally. A control case with all non-zero scales should match today's results exactly, and LocalScaleToGlobal with a zero-scale slot should still give zero through plain multiplication.

@@ -3,6 +3,9 @@
  * convert against a single Instance slot and pass the input through unchanged when no slot is
  * connected. TransformScale converts from FromSpace's local space into ToSpace's local space, and
  * it uses the world root for any missing slot.
+ * Conversions into a slot's local space never divide by a zero-scale axis: where the target
+ * slot's global scale is exactly zero, that axis of the result is zero instead of infinity or
+ * NaN. All other axes convert exactly as a plain division would.
  */
 using Elements.Core;
 using FrooxEngine;
@@ -30,7 +33,9 @@
         {
             return globalScale;
         }
-        return slot.GlobalScaleToLocal(in globalScale);
+        // Routed through ScaleSpaceMath so a collapsed (zero-scale) axis on the slot yields zero
+        // rather than infinity or NaN.
+        return ScaleSpaceMath.GlobalScaleToLocal(slot, in globalScale);
     }
 }
 
@@ -52,6 +57,8 @@
         {
             return localScale;
         }
+        // Multiplication is well defined for zero-scale axes, so no special handling is needed
+        // in this direction.
         return slot.LocalScaleToGlobal(in localScale);
     }
 }
@@ -73,6 +80,38 @@
         Slot slot = ((ExecutionContext)context).ReadObject(FromSpace) ?? context.World.RootSlot;
         Slot obj = ((ExecutionContext)context).ReadObject(ToSpace) ?? context.World.RootSlot;
         float3 sourceScale = ((ExecutionContext)context).ReadValue(SourceScale);
-        return slot.LocalScaleToSpace(in sourceScale, obj);
+        return ScaleSpaceMath.LocalScaleToSpace(slot, in sourceScale, obj);
     }
 }
+
+internal static class ScaleSpaceMath
+{
+    // Converts a global scale into the local space of the given slot. Axes on which the slot's
+    // global scale is exactly zero carry no information, so they produce zero instead of the
+    // infinity or NaN that a plain division would give.
+    public static float3 GlobalScaleToLocal(Slot space, in float3 globalScale)
+    {
+        float3 reference = space.GlobalScale;
+        return new float3(
+            SafeDivide(globalScale.x, reference.x),
+            SafeDivide(globalScale.y, reference.y),
+            SafeDivide(globalScale.z, reference.z));
+    }
+
+    // Converts a scale from the local space of one slot into the local space of another, with
+    // the same zero-axis rule applied to the target slot.
+    public static float3 LocalScaleToSpace(Slot from, in float3 localScale, Slot space)
+    {
+        float3 globalScale = from.LocalScaleToGlobal(in localScale);
+        return GlobalScaleToLocal(space, in globalScale);
+    }
+
+    private static float SafeDivide(float value, float divisor)
+    {
+        if (divisor == 0f)
+        {
+            return 0f;
+        }
+        return value / divisor;
+    }
+}
